The example always writes shared.xml and example.lms into a fixed PixelEditorExample folder under the system temp path, and the only command-line argument it understands is a visualizer file in first position. Someone who wants to keep the output, open it in another tool, or run two copies side by side cannot choose where the files go. They also cannot easily find them afterwards, since the folder is never printed. Add a way to name the output folder on the command line. Keep the current temp-folder default and the plain "[visualizer file]" usage working, and report where the files were written.

Main begins by building `folder` from `Path.GetTempPath()` and the fixed name "PixelEditorExample", then creates it. Everything the run writes comes from that one value. `SharedObjects.SharedXmlFileName` is set to shared.xml inside it, and the `SequenceClass` is constructed with example.lms inside it. The reload at the end goes through `seq.LORFilename`, so it follows the same folder. The command line is read in one place only: `args.Length > 0` decides whether to import, and `args[0]` is handed to `VisualizerImport.LoadVisFile`. No argument affects where output lands, and nothing tells the user which folder was used.

The need is simply control over that folder. Since `folder` is already the single point every path is built from, I only have to let the command line replace its value before `Directory.CreateDirectory(folder)` runs. Nothing downstream of that line has to change.

For the option's shape I am choosing a named `--out folder` pair over a second positional argument. A positional output folder would have to sit after the visualizer file, which would make the visualizer file mandatory whenever you want a custom folder. It would also make "which argument is which" depend on count. With a named option, `--out` can appear with or without a visualizer file and in either order, and a bare `dotnet run ... file.lee` still means what it means today. The first argument that is not `--out` or its value becomes the visualizer file. Anything after that is ignored, just as arguments beyond `args[0]` are ignored now.

I am putting the parsing in a small static helper next to `MakeProp` and `Report`, because the file already factors small steps out of Main that way. The helper takes `folder` by `ref`, so the temp default stays written in Main where it is today, and it hands back the visualizer file through an `out` parameter. It returns false when `--out` is the last argument or is followed by an empty string. In that case it has already printed "--out needs a folder after it", and Main returns before creating anything. Failing early seems better than silently falling back to temp, because the user clearly asked for somewhere else. The folder value goes through `Path.GetFullPath`. Then the printed location is unambiguous even when a relative path was given, and the later `Path.Combine` calls behave the same whether the user typed an absolute or a relative path.

The import check changes from `args.Length > 0` to `visFile != null`, and `LoadVisFile` receives `visFile` instead of `args[0]`. I also have to correct the comment above it, which says the file must be "the first argument" and is no longer true once `--out` may come first. The usage line at the top of the file gets the new option and a note about the temp default. After `seq.SavePEFile()` the program prints "Files written to " followed by the folder, so the location is visible for both the default and a chosen folder.

Some examples. With no arguments, today the folder is temp/PixelEditorExample and no import happens. Under the new lines `ParseArgs` leaves `folder` unchanged and `visFile` null, so the same two files go to the same place, and the only difference is the extra "Files written to" line. With `house.lee` alone, today `args[0]` is "house.lee" and it is imported. Now `visFile` is "house.lee" and the import is identical. With `--out out house.lee`, today "--out" would be passed to `LoadVisFile` as a file name and everything would still go to temp. Now `folder` becomes the full path of "out" under the current directory, shared.xml and example.lms are written there, and "house.lee" is imported.

Edge cases: `--out` alone prints the message and exits without touching the file system. An empty first argument used to be passed through to `LoadVisFile`, because `args.Length > 0` was true. It still is, since `visFile` becomes "" and is non-null. A folder name containing characters that `Path.GetFullPath` rejects will throw, much as `Directory.CreateDirectory` would have on the same string. `--out` given twice keeps the last value, which is the usual convention.

Nothing else in the file needs adjusting. `SharedObjects.Save` and `SavePEFile` write to paths derived from `folder`, and the reload uses `seq.LORFilename`, which was constructed from the same folder. The stored formats are untouched.

A check of this example should confirm three things. Running with no arguments still produces the same console lines plus the location line, pointing at the temp folder. Running with `--out` puts both files in the named folder, and the "Load:" line reports ok from there. Running with a trailing `--out` prints the complaint and creates no folder.

@@ -1,5 +1,6 @@
 // Example: builds a preview, sequences a colour wash on a prop, saves the sequence and loads it back.
-// Usage: dotnet run --project examples/PixelEditorExample [visualizer file]
+// Usage: dotnet run --project examples/PixelEditorExample [--out folder] [visualizer file]
+// Without --out the files are written to a PixelEditorExample folder under the system temp path.
 using System;
 using System.IO;
 using ZenriVel.PixelEditor.Core;
@@ -25,9 +26,36 @@
     /// </summary>
     static string Report(string messages) => messages == string.Empty ? "ok" : messages;
 
+    /// <summary>
+    /// Reads the command line: "--out folder" picks where shared.xml and example.lms are written, and the
+    /// first other argument names a visualizer file to import. Any later arguments are ignored.
+    /// Returns false, after printing why, when --out has no folder after it.
+    /// </summary>
+    static bool ParseArgs(string[] args, ref string folder, out string visFile)
+    {
+        visFile = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--out")
+            {
+                if (i + 1 >= args.Length || args[i + 1].Length == 0)
+                {
+                    Console.WriteLine("--out needs a folder after it");
+                    return false;
+                }
+                folder = Path.GetFullPath(args[++i]);
+            }
+            else if (visFile == null)
+                visFile = args[i];
+        }
+        return true;
+    }
+
     static void Main(string[] args)
     {
         string folder = Path.Combine(Path.GetTempPath(), "PixelEditorExample");
+        if (!ParseArgs(args, ref folder, out string visFile))
+            return;
         Directory.CreateDirectory(folder);
         rgbEffectsClass.LoadEffectPlugins(null);
 
@@ -45,9 +73,9 @@
         // The group takes its members from props already added to the preview.
         group.UpdateProps(new[] { left, right });
         preview.propGroups.Add(group);
-        // A visualizer file is imported only when one is given as the first argument.
-        if (args.Length > 0)
-            Console.WriteLine("Visualizer import: " + Report(new VisualizerImport().LoadVisFile(args[0], preview)));
+        // A visualizer file is imported only when one is given on the command line.
+        if (visFile != null)
+            Console.WriteLine("Visualizer import: " + Report(new VisualizerImport().LoadVisFile(visFile, preview)));
         SharedObjects.Save();
 
         var seq = new SequenceClass(Path.Combine(folder, "example.lms"));
@@ -67,6 +95,7 @@
         leftRow.GetIntensityValue(0, 0, out byte intensity, out bool hasEffect);
         Console.WriteLine("Left channel 1 at tick 0: " + intensity + (hasEffect ? " (effect)" : ""));
         seq.SavePEFile();
+        Console.WriteLine("Files written to " + folder);
 
         // A fresh SequenceClass reads back the file just saved under the same name.
         var loaded = new SequenceClass(seq.LORFilename);
